The splash activity registers an intent filter for deep links, but a link opened that way brings no migMag or wig job into the app. The job values are only read from intent extras, which a browser or another app opening the link never sets. A link carrying a myextra or wigjob value in its query string should be forwarded to MainActivity the same way an extra is.

On resume the activity builds an intent for MainActivity and fills it from two string extras on its own intent. It reads `myextra` and forwards it as `migMag`. If that is null or empty, it reads `wigjob` and forwards it as `wig`. The activity also declares an ACTION_VIEW intent filter with a custom scheme, host and path. When the system resolves such a link, the payload sits in `Intent.Data` as a URI, and there are no extras. So a deep-link launch starts MainActivity with nothing attached. The filter opens the app but cannot point it at a job.

I want one small lookup used for both keys. It returns the string extra when that is non-empty. Otherwise it returns the query parameter of the same name from the data URI. This keeps the existing precedence exactly: `myextra` still beats `wigjob`, and it does so whichever source each value came from. For a single key, an explicit extra beats the link. Internal callers that pass extras today get exactly what they get now.

I considered a separate branch in `OnResume` that parses the URI only when the action is ACTION_VIEW. That would duplicate the myextra-over-wigjob decision and could let the two paths drift apart. Reusing the extra names as query keys also means no new vocabulary for whoever builds the links.

Some edge cases matter:
- `Intent.Data` is null for a normal launcher start, so that has to short-circuit to null.
- `GetQueryParameter` throws on opaque URIs. The filter requires a host, which should rule those out, but checking `IsHierarchical` costs nothing and keeps an odd URI from crashing the splash.
- An empty query value such as a bare `wigjob=` comes back as an empty string. The existing `IsNullOrEmpty` checks already drop it, so nothing is forwarded, as with an empty extra.
- If a key repeats, the first value is used, which is how `GetQueryParameter` behaves.

The comment on the precedence rule needs a sentence saying where the values now come from.

Take a deep link whose query string is `wigjob=42`, with no extras. Today `myExtra` and `wigExtra` are both null, and MainActivity starts bare. With the new lookup, `myextra` finds nothing in either place, `wigjob` resolves to "42", and MainActivity receives `wig` = "42". Now take an intent with extra `myextra` = "A" whose data URI also has `wigjob=42`. Today it forwards `migMag` = "A". Afterwards it still forwards only `migMag` = "A", because the first branch wins.

A test should cover four cases. Extras alone must behave as before. A link with only a query parameter must forward it. An extra must override a query parameter of the same name. A launcher intent with no data must add no extras at all.

@@ -66,9 +66,10 @@
 
             var intent = new Intent(global::Android.App.Application.Context, typeof(MainActivity));
 
-            var myExtra = this.Intent.GetStringExtra("myextra");
+            var myExtra = GetLaunchValue("myextra");
             // The myextra value wins: when both are present only it is forwarded, as migMag;
-            // wigjob is forwarded as wig only when myextra is null or empty.
+            // wigjob is forwarded as wig only when myextra is null or empty. Each value is taken
+            // from the intent extras first and, for deep links, from the link's query string.
             if (!string.IsNullOrEmpty(myExtra))
             {
                 intent.PutExtra("migMag", myExtra);
@@ -76,7 +77,7 @@
             else
             {
                 //handle wig job
-                var wigExtra = this.Intent.GetStringExtra("wigjob");
+                var wigExtra = GetLaunchValue("wigjob");
                 if (!string.IsNullOrEmpty(wigExtra))
                 {
                     intent.PutExtra("wig", wigExtra);
@@ -88,6 +89,26 @@
 
         // An empty override ignores the back button while the splash is shown.
         public override void OnBackPressed() { }
+
+        // Deep links opened through the intent filter carry their values in the data URI's query
+        // string rather than in extras. An extra with the same name takes precedence over the
+        // query parameter.
+        private string GetLaunchValue(string key)
+        {
+            var value = this.Intent.GetStringExtra(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var data = this.Intent.Data;
+            if (data == null || !data.IsHierarchical)
+            {
+                return null;
+            }
+
+            return data.GetQueryParameter(key);
+        }
 
         private void CheckOrientation()
         {
